The audio media file class carries far more scaffolding than its behaviour needs. Disposal runs through an empty step before reaching the base class, the constructor wraps two plain assignments in a try with nothing to clean up, the duration is stored although it is always zero, and the shared extension list takes several indirections to declare and fill. A reader has to work through all of it to learn that almost nothing happens. Please simplify the class so it shows only what it really does. Extensions, their order, durations, paths and disposal must stay exactly the same for callers.

The class does very little, but it takes some reading to be sure of that. An audio file remembers its path, answers zero for its duration, and shares one list of extensions across the whole type. Around those three facts sit a private field behind a property that only forwards, a field that never holds anything but zero, a try with an empty finally, and a dispose override whose only private step has an empty body. Each piece suggests a concern that does not exist, and that is the cost I want to remove.

Disposal is the largest part. With disposing true, the override calls DisposeInternal inside a try and then base.Dispose(true) in the finally. With disposing false, it calls base.Dispose(false). DisposeInternal has no statements, so it cannot throw, and the finally protects against nothing. Both branches therefore reduce to passing the argument on to the base class unchanged, which is exactly what happens when there is no override. I drop the override and the empty helper together.

I considered keeping a one-line override that calls base.Dispose(disposing). It would be shorter than today's version, but it would still be a method that does nothing of its own, and a reader would still stop to ask why it is there. Keeping the skeleton for some future resource is no better: if the class ever owns something to release, the override can be written then, around a real need. Inheriting the base method also keeps working for any subclass that calls base.Dispose, since that call simply resolves one level further up.

The instance constructor assigns zero to _duration and the path to _path inside a try whose finally is empty. An empty finally neither catches nor cleans up, so an exception would leave the constructor just as it would without the block. The zero assignment is redundant as well, because a double field starts at zero. What remains is the single assignment to _path, and I want the constructor to say only that.

Once that assignment goes, _duration has no writer left, and a field that is never written is a poor way to express a constant answer. Duration can return 0 directly. The override itself has to stay: it is public, and AudioFileCache reads it from the audio file it holds. I keep a short comment on the property saying the value is always 0, because a zero length looks like a bug to someone who does not know that the file is not measured here.

For the extension list, FileExtensions has a getter and a setter that only read and write FileExt. An auto-implemented property has the same public shape, so the main window can still assign the list from its settings, and MusicView can still read Count and enumerate it. The comment about there being one list, replaceable even with null, belongs on that property, since the property is what people assign, so it moves there word for word.

The static constructor creates an empty collection, builds a separate array, and copies the array in with AddRange. A collection initializer on StringCollection calls Add for each string in turn, so the same seven entries end up in the same order without the temporary array. One detail does differ: the list is now assigned once it is full instead of while it is still empty. Nothing can observe that, because other threads wait for a running static constructor to finish, and the constructor calls no code that reads the property.

I deliberately leave the static constructor in place instead of moving the list into a field initializer. A type with an explicit static constructor is initialized at a precise moment, on first use, while one with only field initializers gives the runtime more freedom over when to run them. It probably would not matter here, but this work is meant to change no behaviour, so there is no reason to open that question.

Two examples confirm the equivalence. For new AudioFile("song.mp3"), the present code sets _duration to 0 and _path to "song.mp3", and Duration reads 0; afterwards _path is still "song.mp3" and Duration still reads 0. For the untouched extension list, Count is 7 before and after, the first entry is "wav" and the last is "mpga", Contains("mp3") is true and Contains("ogg") is false. Assigning null to FileExtensions is also still accepted, and later readers still get null back.

The comment at the top of the file also needs mending, because it describes a Dispose in this class that frees nothing before handing on; it should say that disposal is left to the base class. A test worth having would pin the seven extensions in order, check that an assigned collection comes back as the same instance, and check that Duration is 0. For disposal, a small subclass of the base class's behaviour is probably awkward to observe, so checking that Dispose can be called on a fresh instance without throwing is a reasonable minimum.

@@ -1,8 +1,7 @@
 /*
  * Models an audio media file. A static constructor fills one shared extension list, and static
  * helpers test a path for a single fixed extension through FileHasExt. An instance only stores its
- * path and reports a duration of zero. Dispose frees nothing of its own before handing on to the
- * base class.
+ * path and reports a duration of zero. Disposal is left entirely to the base class.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,18 +11,13 @@
 {
     public class AudioFile : MediaFile
     {
+        #region Prop, Fields etc...
+
         /// <summary>
         /// There is one list for the whole type. Assigning FileExtensions replaces it for every
         /// reader, including with null.
         /// </summary>
-        private static StringCollection FileExt;
-        #region Prop, Fields etc...
-
-        public static StringCollection FileExtensions
-        {
-            get { return AudioFile.FileExt; }
-            set { AudioFile.FileExt = value; }
-        }
+        public static StringCollection FileExtensions { get; set; }
 
         public override MediaFileType FileType
         {
@@ -34,15 +28,13 @@
         }
 
         /// <summary>
-        /// The constructor sets this to 0 and nothing shown changes it, so Duration always reads 0.
+        /// Always reads 0; the length of the file is not measured here.
         /// </summary>
-        private double _duration;
-
         public override double Duration
         {
             get
             {
-                return _duration;
+                return 0;
             }
         }
         #endregion
@@ -72,9 +64,7 @@
         /// dot.
         /// </summary>
         static AudioFile() {
-            FileExt = new StringCollection();
-
-            string[] _exts = new string[] {
+            FileExtensions = new StringCollection {
                 "wav",
                 "mp3",
                 "wma",
@@ -83,45 +73,12 @@
                 "mpa",
                 "mpga"
             };
-
-            FileExt.AddRange(_exts);
         }
 
         public AudioFile(string path)
         {
-            try
-            {
-                _duration = 0;
-                _path = path;
-            }
-            finally { }
+            _path = path;
         }
         #endregion
-
-        private void DisposeInternal()
-        {}
-
-        /// <summary>
-        /// On the disposing path, DisposeInternal runs inside try, so base.Dispose(true) still runs
-        /// if it throws.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    DisposeInternal();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
     }
 }
